PKey32 can only write its codes one way, with a hyphen after every fifth character. That layout is fixed, so a program that wants groups of four, spaces between groups, or one unbroken string has to reformat the result itself, and Decode cannot be relied on to read a code regrouped with another mark. Let whoever creates the encoder choose the group length and the separator, including no grouping at all, and have Decode read that layout back. Unusable choices should be refused up front. The default layout and hyphenated codes must keep working exactly as now.

The layout of a code is settled by literals inside Encode. The loop appends '-' whenever i is non-zero and divisible by 25, which is five characters of five bits each, and the buffer estimate repeats the same assumption with capacity / 5. Decode has the matching literal in its Regex("-"). The only constructor takes nothing, so a caller has no way to influence any of this.

That matters because these codes are meant to be read and copied by people, and the best grouping depends on where the code is shown. Someone who wants spaces can replace the hyphens after the fact, but then Decode does not strip the spaces. They reach the character lookup, which probably answers with a negative value, and the result is null. So the layout has to be known in both directions, and the object that does both is the natural place to keep it.

I put the choice in a second constructor taking a group size and a separator. Extra parameters on Encode and Decode are the obvious alternative, but both are overrides of an inherited signature, and a caller would have to repeat the same two values at every call and keep them in step. Holding them in readonly fields means one instance always agrees with itself. The parameterless constructor passes 5 and '-', so MachineId, which creates its encoder with new PKey32() and uses it for both Encode and Decode, keeps the layout it has now.

In the loop, i still advances by five bits per character, so i / 5 is the number of data characters already written, and a separator belongs wherever that count is a non-zero multiple of the group size. I prefer this to comparing i with groupSize * 5, because the product can overflow for a very large group size while the division cannot. With the size at 5 the condition holds for exactly the same values of i as the present i % 25 test. The _groupSize > 0 check comes first, so a size of zero turns grouping off and never reaches the remainder.

Five bytes show the difference. They give (40 + 4) / 5 = 8 data characters, and i runs through 0, 5, up to 35. Today the only separator falls at i = 25, so the code is five characters, a hyphen, three more and the checksum, ten in all. The default constructor gives the same under the new lines. With a group size of 4 and a space, the separator falls at i = 20 instead: four characters, a space, then four and the checksum. With a size of 0 the code is nine characters with nothing between them.

The checksum is appended after the loop, so it stays attached to the last group and never receives a separator of its own. I keep that for every group size, since moving it would change the default output. The buffer estimate follows the group size: for those five bytes it is 8 + 8 / 5 + 1 = 10 by default, and 8 + 2 + 1 = 11 for groups of four. The latter is one more than needed, which is harmless in a StringBuilder capacity. For size zero the separator share has to be set to zero explicitly to avoid a division by zero.

Decode removes the configured separator and then still removes hyphens as it does today. Keeping the hyphen step means an instance set up for spaces can also read a code written in the default layout, which seems right for strings that may already be saved or printed. The separator is removed before upper-casing, because a few symbols do have an upper-case form and would otherwise no longer match. For the default instance the new step removes only hyphens, which the next lines remove anyway, so its result does not change. A default instance still does not accept spaces; that is only for callers who ask for them.

Two arguments have to be refused. A negative group size has no meaning, so it raises ArgumentOutOfRangeException. A letter or digit as separator could be mistaken for part of the code, and Decode would then strip real data, so it raises ArgumentException. I reject all letters and digits rather than only those in the alphabet, because case folding makes the narrower rule easy to get wrong and nobody gains from a letter as a separator.

One limit stays. A string made only of hyphens leaves filtered empty, so j becomes -1, and a string made only of the chosen separator now ends up the same way. That is an existing question about malformed input, separate from layout, and I leave it alone.

Tests should pin that new PKey32() and new PKey32(5, '-') give identical strings for several lengths, including five bytes. They should round-trip sizes 1, 4 and 0 with a space, check that a space-configured instance reads a hyphenated code, and check that -1 and 'a' are refused at construction.

@@ -1,6 +1,7 @@
 /*
- * Encodes bytes at 5 bits per character over a 32-character alphabet. It puts a hyphen after every
- * fifth character and appends a weighted checksum character. Decode reverses this and returns null
+ * Encodes bytes at 5 bits per character over a 32-character alphabet. It puts a separator after
+ * each group of characters, by default a hyphen after every fifth, and appends a weighted checksum
+ * character. Decode reverses this and returns null
  * for unknown characters or a wrong checksum. Both directions follow an 8-character cycle that
  * spans 5 bytes. ShiftMask places each character's bits in a 16-bit window over two adjacent
  * bytes, and CheckMask weights each position.
@@ -32,6 +33,19 @@
             11, 6, 9, 4, 7, 10, 5, 0
         };
 
+        private const int DefaultGroupSize = 5;
+        private const char DefaultSeparator = '-';
+
+        /// <summary>
+        /// Number of data characters between separators, or 0 for no separators.
+        /// </summary>
+        private readonly int _groupSize;
+
+        /// <summary>
+        /// Character that Encode puts between groups and Decode ignores.
+        /// </summary>
+        private readonly char _separator;
+
         /// <summary>
         /// Returns the map value of the character before the checksum character, or -1 if that
         /// character is not in the map.
@@ -54,10 +68,11 @@
             }
 
             // The data character count is 8 bits per byte over 5, rounded up; for example, 3 bytes
-            // give (24 + 4) / 5 = 5. Room is added for hyphens and the checksum.
+            // give (24 + 4) / 5 = 5. Room is added for separators and the checksum.
             int capacity = ((data.Length << 3) + 4) / 5;
+            int separators = _groupSize > 0 ? capacity / _groupSize : 0;
             StringBuilder output = new StringBuilder(
-                capacity + capacity / 5 + 1);
+                capacity + separators + 1);
 
             int sourceLength = data.Length * 8;
             int i = 0;
@@ -82,11 +97,11 @@
             {
                 j = ShiftMask[k];
 
-                // i grows by 5 bits per character, so each multiple of 25 falls after a fifth
-                // character.
-                if (i != 0 && (i % 25) == 0)
-                {
-                    output.Append('-');
+                // i grows by 5 bits per character, so i / 5 counts the data characters already
+                // written. A group size of 0 turns grouping off.
+                if (_groupSize > 0 && i != 0 && ((i / 5) % _groupSize) == 0)
+                {
+                    output.Append(_separator);
                 }
                 c = ((int)(window >> j)) & 31;
                 output.Append(Map.Encode(c));
@@ -137,7 +152,9 @@
             {
                 return new byte[0];
             }
-            string query = data.ToUpperInvariant();
+            // The separator goes before upper-casing, which could alter it. Hyphens are always
+            // dropped too, so codes in the default layout stay readable with any separator.
+            string query = data.Replace(_separator.ToString(), "").ToUpperInvariant();
             Regex hyphen = new Regex("-");
             string filtered = hyphen.Replace(query, "");
             int j = filtered.Length - 1;
@@ -187,10 +204,31 @@
         }
 
         /// <summary>
-        /// Instantiates a PKey32 encoder/decoder.
+        /// Instantiates a PKey32 encoder/decoder that puts a hyphen after every fifth character.
         /// </summary>
         public PKey32()
-        {
+            : this(DefaultGroupSize, DefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a PKey32 encoder/decoder with a chosen layout.
+        /// </summary>
+        /// <param name="groupSize">Data characters per group, or 0 for no grouping</param>
+        /// <param name="separator">Character between groups; not a letter or digit</param>
+        public PKey32(int groupSize, char separator)
+        {
+            if (groupSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupSize");
+            }
+            // A letter or digit could not be told apart from the encoded data.
+            if (char.IsLetterOrDigit(separator))
+            {
+                throw new ArgumentException("Separator must not be a letter or digit.", "separator");
+            }
+            _groupSize = groupSize;
+            _separator = separator;
         }
     }
 }
